The code that localizes a product's images is harder to follow than its job requires. The main images, the size chart and the variation images each repeat the same long argument list. The watermark drawing is written out twice, once for local files and once for downloads. The download path also wraps itself in a web client it never uses and in an error handler that only rethrows. Please simplify this path so each step is stated once. File names, watermark rules, saved images and exception types must stay the same; a failed download may carry a fuller stack trace.

The image path does three things: it picks a name prefix for each picture of a product, turns that picture into a file in the product's folder, and draws a watermark when one applies. None of these is complicated, but the present lines say most of it more than once. The need here is not a wrong result. A change to how a product image is saved, or to how a watermark is drawn, has to be repeated in several places and can easily miss one.

The first repetition is in DownloadProductImages. Main images, the size chart and custom variation images all call SaveImageFrom with seven arguments. Four of those are identical every time: fileList, isDownload, watermark and product.GetMinPrice(). Only the address, the prefix and the watermark flag differ. The interesting part, such as the size chart passing false, is buried among values that never vary.

The second repetition is in SaveImageFrom. The branch for a local file and the branch for a remote one both construct a Watermarker from a promotion and a setting, then call DrawWatermark with the promotion, the setting, storeName and minPrice. The only real difference is the source: the local branch reads uri.LocalPath, while the remote branch reads storeName, because the downloaded bytes are already written there.

The remote branch also opens a WebClient named client and never touches it. The bytes come from PostWebRequest, so the using block adds a nesting level and suggests a way of downloading that isn't the one in use. PostWebRequest has its own excess: a hand-written loop that moves 1024 bytes at a time into a MemoryStream, and a catch block whose only statement is throw ex.

For the first repetition I use a local function inside DownloadProductImages, taking the address, the prefix and the flag. It captures the folder, the download switch, the watermark setup and the product. A private method would need most of those handed in again, which is the very list I want to stop repeating. The file already relies on inline out variables, so a local function asks nothing newer of the language.

I keep product.GetMinPrice() inside that local function rather than computing it once up front. Today it is evaluated once per image, and not at all for a product without images. Moving it earlier would call it for products that never needed it, and if it can throw for an odd product, that would be a new failure. The saving would probably be negligible anyway.

The loop over main images ends by assigning the images array back to product.Images. Since images was read from that same property, this looks redundant, and I am tempted to drop it. The setter may raise a change notification, though, and that would have to be checked in the entity first. I leave the assignment alone and only read through images consistently inside the loop.

For the second repetition I add a small private static method that takes the source path, the target path, the watermark setup and the price. I do not fold the decision to draw into it. The comment in the remote branch says why: auto watermark there does not check saveUrl, whereas the local branch does. A shared condition would need a further parameter to preserve that difference, and it would hide a rule that is clearer where it stands.

Inside that method I still ask for the promotion and the setting twice, once for the constructor and once for the draw call. Fetching each once would be shorter, but whether Watermarker keeps or alters the objects it is given would have to be checked. Leaving the calls as they are means the drawing receives exactly what it receives now.

Take a product with five main images and a size chart. Under the present lines the third image gets the prefix PImg3_ with its own IsWatermark value, and the size chart gets SImg6_ with false. Under the new lines the calls carry only those values, and the local function supplies the rest, so SaveImageFrom receives the same seven arguments in the same order. A custom image on the second value of an attribute still gets VImg2_, and it is still replaced by a new ShopeeProImage.

Take next a remote image whose body is 2500 bytes. The present loop makes reads of 1024, 1024 and 452 bytes if the stream fills each request, then one that returns 0, and yields a 2500-byte array. CopyTo also reads until the stream ends and yields the same 2500 bytes, with only the chunk size differing. An empty body gives an empty array both ways. The file is then written to storeName before any watermark is drawn over it, as now.

The one visible difference is on failure. With throw ex, the stack trace of a timeout or an HTTP error restarts in PostWebRequest, so the frames beneath it are lost. Without the handler the same exception object travels up with its type and message intact and keeps those frames. Code that catches by type or reads the message sees no change, and anyone reading a trace learns more.

I leave the request settings as they are: the protocol version, keep-alive, the credentials, and the 100 and 120 second limits. The response is still closed after the body has been copied, so a read that fails partway skips that call just as it does today. SaveImageFrom and PostWebRequest are public and keep their signatures. Loading a local product by id from the product management view probably runs through this path, and it needs no adjustment.

A test should pin down the behaviour that has to survive. A product with main images, a size chart and a custom variation image should end up with the PImg, SImg and VImg prefixes on the expected files. A local image with its watermark flag set should produce a new file and leave the source untouched, while a remote one should be watermarked in place. A small local HTTP listener can confirm that a body longer than 1024 bytes arrives whole and that an error status still surfaces as a WebException.

@@ -636,6 +636,13 @@
             // One watermark setup for the current shop is reused for every image, and each call
             // gets the product's minimum price for the watermark.
             var watermark = ImageWaterMark.EnsureInstance(CurrentShop);
+            // Only the address, the name prefix and the watermark flag differ between the images of
+            // one product; everything else is supplied here.
+            string SaveProductImage(string imgUrl, string prefixName, bool isWatermark)
+            {
+                return SaveImageFrom(imgUrl, prefixName, fileList, isDownload, isWatermark, watermark, product.GetMinPrice());
+            }
+
             // 处理图片
             if (product.Images != null && product.Images.Any())
             {
@@ -643,10 +650,9 @@
                 // Each main image gets a PImg prefix with its 1-based position, e.g. the third
                 // becomes PImg3_ plus eight random characters, and its ImageUri is replaced in
                 // place.
-                for (int i = 0; i < product.Images.Length; i++)
-                {
-                    images[i].ImageUri = SaveImageFrom(product.Images[i].ImageUri, $"PImg{i + 1}_", fileList, isDownload,
-                        product.Images[i].IsWatermark, watermark, product.GetMinPrice());
+                for (int i = 0; i < images.Length; i++)
+                {
+                    images[i].ImageUri = SaveProductImage(images[i].ImageUri, $"PImg{i + 1}_", images[i].IsWatermark);
                 }
                 product.Images = images;
             }
@@ -656,8 +662,7 @@
             {
                 // The size chart prefix continues after the main images, e.g. SImg6_ with five
                 // images; isWatermark is false, so only the auto-watermark setting can mark it.
-                product.SizeChart = SaveImageFrom(product.SizeChart, $"SImg{product.Images.Length + 1}_",
-                    fileList, isDownload, false, watermark, product.GetMinPrice());
+                product.SizeChart = SaveProductImage(product.SizeChart, $"SImg{product.Images.Length + 1}_", false);
             }
 
             // 处理变种
@@ -672,10 +677,11 @@
                         // a new ShopeeProImage holding the saved path. The VImg index restarts at
                         // 1 for every attribute, so file names stay distinct only through their
                         // random part.
-                        if (attribute.Values[i].CustomImage != null && !string.IsNullOrWhiteSpace(attribute.Values[i].CustomImage.ImageUri))
+                        var customImage = attribute.Values[i].CustomImage;
+                        if (customImage != null && !string.IsNullOrWhiteSpace(customImage.ImageUri))
                         {
-                            attribute.Values[i].CustomImage = new ShopeeProImage(SaveImageFrom(attribute.Values[i].CustomImage.ImageUri,
-                                $"VImg{i + 1}_", fileList, isDownload, attribute.Values[i].CustomImage.IsWatermark, watermark, product.GetMinPrice()));
+                            attribute.Values[i].CustomImage = new ShopeeProImage(
+                                SaveProductImage(customImage.ImageUri, $"VImg{i + 1}_", customImage.IsWatermark));
                         }
                     }
                 }
@@ -709,10 +715,7 @@
                     {
                         // The watermarked image is drawn straight to storeName from the source
                         // file, so the source itself is left untouched.
-                        using (Watermarker waterMarker = new Watermarker(uri.LocalPath, watermark.GetWatermarkPromotion(), watermark.GetWatermarkSetting()))
-                        {
-                            waterMarker.DrawWatermark(watermark.GetWatermarkPromotion(), watermark.GetWatermarkSetting(), storeName, minPrice);
-                        }
+                        DrawImageWatermark(uri.LocalPath, storeName, watermark, minPrice);
                         return storeName;
                     }
                     else if (File.Exists(uri.LocalPath) && !imgUrl.Contains(saveUrl))
@@ -725,27 +728,30 @@
                 // 自定义图片与采集图片处理
                 else if (isDownload)
                 {
-                    using (WebClient client = new WebClient())
-                    {
-                        // Remote images are fetched only when isDownload is true. The bytes are
-                        // written to storeName first and the watermark is then drawn over that
-                        // file; unlike local files, auto watermark here does not check saveUrl.
-                        byte[] imgByte = PostWebRequest(uri.AbsoluteUri);
-                        File.WriteAllBytes(storeName, imgByte);
-                        if (watermark.Setting != null && (isWatermark || watermark.Setting.AutoWatermark))
-                        {
-                            using (Watermarker waterMarker = new Watermarker(storeName,
-                                watermark.GetWatermarkPromotion(), watermark.GetWatermarkSetting()))
-                            {
-                                waterMarker.DrawWatermark(watermark.GetWatermarkPromotion(),
-                                    watermark.GetWatermarkSetting(), storeName, minPrice);
-                            }
-                        }
-                        return storeName;
-                    }
+                    // Remote images are fetched only when isDownload is true. The bytes are
+                    // written to storeName first and the watermark is then drawn over that
+                    // file; unlike local files, auto watermark here does not check saveUrl.
+                    File.WriteAllBytes(storeName, PostWebRequest(uri.AbsoluteUri));
+                    if (watermark.Setting != null && (isWatermark || watermark.Setting.AutoWatermark))
+                    {
+                        DrawImageWatermark(storeName, storeName, watermark, minPrice);
+                    }
+                    return storeName;
                 }
             }
             return imgUrl;
+        }
+
+        /// <summary>
+        /// Draws the watermark on the image at sourcePath and saves the result to storeName; both
+        /// are the same path when a downloaded image is watermarked in place.
+        /// </summary>
+        private static void DrawImageWatermark(string sourcePath, string storeName, ImageWaterMark watermark, double minPrice)
+        {
+            using (Watermarker waterMarker = new Watermarker(sourcePath, watermark.GetWatermarkPromotion(), watermark.GetWatermarkSetting()))
+            {
+                waterMarker.DrawWatermark(watermark.GetWatermarkPromotion(), watermark.GetWatermarkSetting(), storeName, minPrice);
+            }
         }
 
 
@@ -755,44 +761,24 @@
         /// </summary>
         public static byte[] PostWebRequest(string postUrl)
         {
-            try
-            {
-                RequestHelper.CreateSecurityProtocol();
-                HttpWebRequest objHttpWebRequest = (HttpWebRequest)WebRequest.Create(postUrl);
-
-                objHttpWebRequest.ProtocolVersion = HttpVersion.Version11;
-                objHttpWebRequest.KeepAlive = true;
-                objHttpWebRequest.Credentials = CredentialCache.DefaultCredentials;
-                // Both values are milliseconds: 100 s for reading or writing the stream and 120 s
-                // for getting the response.
-                objHttpWebRequest.ReadWriteTimeout = 1000 * 100;
-                objHttpWebRequest.Timeout = 1000 * 120;
-                objHttpWebRequest.Method = "GET";
-
-                HttpWebResponse objRes = (HttpWebResponse)objHttpWebRequest.GetResponse();
-                Stream s = objRes.GetResponseStream();
-                MemoryStream ms = new MemoryStream();
-
-                byte[] cache = new byte[1024];
-                // Reads up to 1024 bytes at a time until Read returns 0 at the end of the stream;
-                // a 2500-byte body takes reads of 1024, 1024 and 452.
-                while (true)
-                {
-                    int r = s.Read(cache, 0, 1024);
-                    if (r == 0)
-                    {
-                        break;
-                    }
-                    ms.Write(cache, 0, r);
-                }
-
-                objRes.Close();
-                return ms.ToArray();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            RequestHelper.CreateSecurityProtocol();
+            HttpWebRequest objHttpWebRequest = (HttpWebRequest)WebRequest.Create(postUrl);
+
+            objHttpWebRequest.ProtocolVersion = HttpVersion.Version11;
+            objHttpWebRequest.KeepAlive = true;
+            objHttpWebRequest.Credentials = CredentialCache.DefaultCredentials;
+            // Both values are milliseconds: 100 s for reading or writing the stream and 120 s
+            // for getting the response.
+            objHttpWebRequest.ReadWriteTimeout = 1000 * 100;
+            objHttpWebRequest.Timeout = 1000 * 120;
+            objHttpWebRequest.Method = "GET";
+
+            HttpWebResponse objRes = (HttpWebResponse)objHttpWebRequest.GetResponse();
+            MemoryStream ms = new MemoryStream();
+            // CopyTo reads until the end of the stream, so ms holds the whole body.
+            objRes.GetResponseStream().CopyTo(ms);
+            objRes.Close();
+            return ms.ToArray();
         }
 
         /// <summary>
